A file name string can stand in for a loader or saver because it turns into a CodecAdapter by itself, but a FileInfo cannot. Code that already holds FileInfo objects has to pick the right path string out by hand each time. Let a FileInfo be used wherever a CodecAdapter is expected, standing for its full path, with a null one rejected immediately. String behaviour stays the same.

The only implicit conversion I see here takes a string and hands it straight to the CodecAdapter constructor. The class remarks say the same: an adapter comes into being when an object of the string type is passed to a pipeline. Someone who lists a directory and gets FileInfo objects back has no such path. Assigning one to a CodecAdapter does not compile, so they must choose a string themselves, and the choice is easy to get wrong: Name looks natural but drops the directory.

I want a second implicit operator beside the first, taking a FileInfo and building the adapter from its FullName. FullName is the right member because it identifies the file regardless of what the current directory is later. A relative FileInfo is resolved when it is created, whereas a relative string goes into the adapter as written and is probably resolved only when the file is opened. I put that difference in the remarks of the new operator. The alternative is a separate constructor or a second field holding the FileInfo, but the adapter already works from a file name, so reducing the FileInfo to one keeps everything after construction on the same route. The new operator carries the same CA2225 suppression as its neighbour, for the same reason.

Take a FileInfo for C:\photos\in.jpg. Today `CodecAdapter a = file;` is a compile error, and `CodecAdapter a = file.Name;` compiles but yields an adapter for "in.jpg" alone. With the new operator the first form gives an adapter for "C:\photos\in.jpg". The string "in.jpg" still yields an adapter for exactly "in.jpg", since that operator keeps its body.

A null FileInfo needs a decision. The string operator does not check its argument, so a null string gives an adapter with no name. Reading FullName from a null FileInfo would raise a bare NullReferenceException inside a conversion the caller does not even see, so I throw ArgumentNullException with the parameter name instead. A literal null assigned to a CodecAdapter still means a null reference, because the language prefers the built-in null conversion to either operator. I do not check that the file exists: a saver normally names a file that is yet to be written, and the conversion cannot tell which role the adapter will get.

The new operator needs the System.IO import, and the class remarks must mention both types or they become false. A test should pin that a FileInfo built from a relative path leads to its full path, that a FileInfo for a missing file converts without complaint, that a null FileInfo variable throws ArgumentNullException, and that strings pass through as before. It still has to be checked that the pipeline entry points take CodecAdapter parameters; any overload declared only for string will not accept a FileInfo through this conversion.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Dalrivex.GraphicsMill
@@ -8,8 +9,8 @@
     /// Represents an implicitly created pipeline element, which provides a placeholder for a pipeline loader or saver.
     /// </summary>
     /// <remarks>
-    /// <para>The variables of the CodecAdapter type are implicitly created when an object of the string type is passed
-    /// to a pipeline as a loader or a saver.</para>
+    /// <para>The variables of the CodecAdapter type are implicitly created when an object of the string type or
+    /// of the FileInfo type is passed to a pipeline as a loader or a saver.</para>
     /// </remarks>
     public sealed class CodecAdapter : PipelineElement
     {
@@ -27,6 +28,28 @@
         public static implicit operator CodecAdapter(string fileName)
         {
             return new CodecAdapter(fileName);
+        }
+
+
+
+        /// <summary>
+        /// Represents an implicit conversion from the FileInfo type to the CodecAdapter type.
+        /// </summary>
+        /// <remarks>
+        /// <para>The adapter stands for the full path of the file. A relative path is therefore resolved when the
+        /// FileInfo object is created, and later changes of the current directory do not affect it.</para>
+        /// <para>The file does not have to exist, as it may be the target of a saver.</para>
+        /// </remarks>
+        /// <param name="file">The file of a loader or saver.</param>
+        /// <returns>The CodecAdapter object.</returns>
+        /// <exception cref="ArgumentNullException">The file is null.</exception>
+        [SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates")]
+        public static implicit operator CodecAdapter(FileInfo file)
+        {
+            if (file == null)
+                throw new ArgumentNullException(nameof(file));
+
+            return new CodecAdapter(file.FullName);
         }
 
 
